The counter list is loaded from the service only when the node is expanded. Counters that are changed, added or deleted elsewhere stay stale in the console, with no way to reload them. Administrators need a Refresh command on the node's menu that reloads the list on demand.

Today the report table is filled in `CounterNode_OnExpandEvent` and in the public `RefreshReportTable`, both of which call `FillReportTable`. The node's menu offers "New..." and "Modify...", and both only touch the local row they edit. Take a counter whose CURRENT_VALUE shows "5" when the node is first expanded. If another client advances it to "9", the console keeps showing "5", because nothing the user can reach calls `UtilCounter.LoadCounters` again. The console probably does not raise expand a second time for a node that is already expanded. So in practice the user has no way to get fresh data. A public `RefreshReportTable` already exists, and it runs `FillReportTable` followed by `RefreshResultView`. The snap-in host uses it programmatically, but the user cannot reach it.

The most direct fix is a third top menu item, registered in `Initialize` next to the other two, whose handler calls `RefreshReportTable`. After that, choosing Refresh in the example reloads the counters and shows "9". I could build a separate reload path, for example clearing the view and re-raising expand, but `RefreshReportTable` already does the whole table rebuild plus the view refresh, and callers rely on it. Reusing it keeps one code path for reloading. The handler follows the existing handler pattern of `(Object o, BaseNode node)` with a `MessageBox.Show(exp.Message)` catch, so a service failure shows up as a message the same way New and Modify report theirs, instead of escaping into the console.

There is one edge case. `FillReportTable` clears `Table` before loading. If `LoadCounters` throws, which is probably possible when the service is down, `RefreshResultView` is skipped and the list view can still show the old rows while the table is empty. The expand path already behaves this way, so I leave that behaviour unchanged. The existing menu items keep their labels and order, and double-click still routes to Modify. Nothing a caller uses changes signature.

A test should call the new handler path through the node, much as the host calls `RefreshReportTable`, after changing a counter on the service. It should check that the table's CURRENT_VALUE reflects the new value and that the row count matches `UtilCounter.Counters`.

@@ -82,6 +82,7 @@
 			
             AddTopMenuItem(new Ironring.Management.MMC.MenuItem("New...", "", new MenuCommandHandler(MenuHandlerNew)));
             AddTopMenuItem(new Ironring.Management.MMC.MenuItem("Modify...", "", new MenuCommandHandler(MenuHandlerModify)));
+            AddTopMenuItem(new Ironring.Management.MMC.MenuItem("Refresh", "", new MenuCommandHandler(MenuHandlerRefresh)));
 			// Double-click reuses the Modify handler so both paths share one edit flow.
 			OnDblClickEvent += new NodeNotificationHandler(CounterNode_OnDblClickEvent);
 			OnExpandEvent += new NodeNotificationHandler(CounterNode_OnExpandEvent);
@@ -293,6 +294,21 @@
                     InsertItem(dtRow, base.Table.Rows.Count);
                 }
 
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+
+        // Reloads every counter from the service so changes made elsewhere show up without
+        // having to re-expand the node.
+        private void MenuHandlerRefresh(Object o, BaseNode node)
+        {
+            try
+            {
+                RefreshReportTable();
             }
             catch (Exception exp)
             {
